Reading a choice-valued field (Construction, BundleIceMode, BundleWindMode, Tension Type, Modifier) through the span bundle wrapper throws whenever the stored text differs from the expected spelling only in letter case or in surrounding spaces, e.g. "min circle" or "Overlashed ". The text plainly names a valid choice, yet a property-grid read or a plugin loop fails on that bundle. Reading should accept such values and return the matching member. Null or truly unknown text should still fail as it does now. Writing should keep storing the canonical spelling.

Each choice-valued property reads its text with GetValueString and hands it to a private String_to_X_val converter. Every converter is a plain C# string switch, and string switches compare ordinally and case-sensitively. Any stored value that is not byte-for-byte one of the literal cases therefore falls to default and throws Exception("string does not match enum value"). That covers "min circle", "MIN CIRCLE" and "Min Circle " with a trailing blank. The property getter has no fallback, so the whole read fails.

This is stricter than the data deserves. No two members of any of these enums differ only in case, and none of the spellings begins or ends with white space. A value like "overlashed" or " Static" can mean only one member, and refusing it gains nothing. The cost is real: one oddly typed field makes the getter throw, and a property-grid style editor or a caller walking many bundles stops on that element.

A second weakness sits in the same spot. Each field spells its choices twice, once in the reading switch and once in the writing switch. The comments already warn that the two must list the same pairs or written values will not read back. Nothing enforces that, and five fields mean five pairs of lists kept in step by hand.

I want to fix both at once by deriving the reader from the writer. The writer switches, Construction_val_to_String and the others, already hold the one canonical spelling for each member. A single generic private helper can take the stored text and the writer as a Func, walk Enum.GetValues for the enum type, and return the first member whose written spelling equals the trimmed input under StringComparison.OrdinalIgnoreCase. If nothing matches, it throws the same plain Exception with the same message text. Every String_to_X_val then becomes a one-line call to that helper, passing its own writer. The property getters, the setters and the writers stay as they are.

The code suggests two other routes, and I am rejecting both. The first keeps each switch but runs it on pKey.Trim().ToLowerInvariant() with every case literal lowercased. That still leaves two lists per field to keep in step, and it changes every literal, so the readable spellings like "Twist/Braid" turn into lowercase copies. The second reads the Description attributes on the enum members. The comments deliberately say the converters do not read those attributes, and using reflection on attributes adds a second source of truth instead of removing one. The writer switches are already authoritative for what gets stored, so matching against them is the least surprising choice.

Null keeps its present behaviour. A bundle that has never had one of these keys set probably returns null or an empty string from GetValueString. Today null reaches the switch and falls to default. The helper checks for null before trimming, so it skips the loop and throws the same Exception rather than a NullReferenceException from Trim. An empty or all-blank string trims to "", matches nothing and throws the same message. I am not inventing defaults here. Choosing, say, Individual for an unset ice mode would be a behavioural decision beyond this fix.

Only the ends of the text are trimmed. Internal white space must still match, so "Min  Circle" with two spaces, or "Twist / Braid", still throws. The same holds for punctuation: "(see note)" now maps to _See_Note_, but "See Note" without parentheses does not. I think that is the right boundary, because collapsing internal spacing starts guessing at what the user meant.

Here is a concrete case. A bundle stores "Tension Type" as "sag to tension". Under the present switch this matches no case, the getter throws, and Tension_Type cannot be read at all. Under the new helper, Tension_Type_val_to_String(Sag_to_Tension) gives "Sag to Tension", which equals "sag to tension" ignoring case, so the getter returns Tension_Type_val.Sag_to_Tension. If the caller then sets Tension_Type to that same value, the setter stores "Sag to Tension", the canonical spelling. The bundle is normalised only when something writes it, never as a side effect of reading.

Second example: Construction is stored as "Overlashed " with a trailing space. Today that throws. With the change, trimming gives "Overlashed", which matches the writer's spelling exactly, and the getter returns Construction_val.Overlashed. A stored "Overlashed" in the Modifier key resolves to Modifier_val.Overlashed instead. The helper only ever compares against the writer it is given, so the shared spelling across the two enums cannot leak between fields.

Deriving the reader from the writer removes the ordering hazard that the Tension_Type comment describes. There is no longer a separate case list in which "Sag to Tension" and "Tension to Sag" could be swapped. Each member reads back exactly the text it writes.

The writers' default branches stay and keep their comments. Those branches are reached only by casting an integer that names no member. The helper iterates Enum.GetValues, which yields only defined members, so it never triggers them.

Several comments become false and need mending. The Construction property note says the getter throws on anything outside the six spellings, and now it needs to say case and surrounding space are ignored. The reader note currently claims exact, case-sensitive matching with "twist/braid" failing, which is now the opposite. The enum note says both switches decide the mapping and both must be edited for a new member; now only the writer switch does. The writer notes for the Construction, ice, wind and tension fields refer to a "reading switch" that no longer exists, or demand exact matching. The old comment about the plain Exception moves into the slimmed Construction reader, since it is still true.

The generic helper uses Func from System, which is already imported, and Enum.GetValues plus String.Equals from the base library, so no import is needed. Unboxing each element of the Array to T inside foreach compiles for an unconstrained T, and every call site names the enum type explicitly, so inference from the method group is not a concern.

A test should pin the following. For each of the five fields, every member written through the setter reads back as the same member. Mixed-case and padded spellings such as "convex hull", "  Bonded" and "(SEE NOTE)" read as the expected members. Null, an empty string, "Min  Circle" and an unknown word each throw Exception with the message "string does not match enum value". After a read of "slack" followed by writing the returned value, the element holds "Slack".

@@ -47,6 +47,27 @@
 		}
 
 		/// <summary>
+		/// Shared reader for the choice-valued fields. The stored text is compared with what the
+		/// given writing converter produces for each enum member, ignoring case and white space
+		/// around the text, so reading accepts exactly the spellings that writing stores.
+		/// </summary>
+		private T String_to_Choice<T>(string pKey, Func<T, string> pToString)
+		{
+			if (pKey != null)
+			{
+				string tKey = pKey.Trim();
+				foreach (T tValue in Enum.GetValues(typeof(T)))
+				{
+					if (String.Equals(pToString(tValue), tKey, StringComparison.OrdinalIgnoreCase))
+					{
+						return tValue;
+					}
+				}
+			}
+			throw new Exception("string does not match enum value");
+		}
+
+		/// <summary>
 		/// Double-valued properties like this one forward to GetValueDouble and SetValue with the
 		/// same key literal in getter and setter; changing one literal without the other would send
 		/// writes to a key that reads never see.
@@ -112,9 +133,9 @@
 		}
 
 		/// <summary>
-		/// The getter throws if the stored text is none of the six known spellings, so a bundle
-		/// holding an unexpected or null Construction value makes this read fail rather than return
-		/// a default.
+		/// The getter throws if the stored text is none of the six known spellings, even after case
+		/// and surrounding white space are ignored, so a bundle holding an unexpected or null
+		/// Construction value makes this read fail rather than return a default.
 		/// </summary>
 		[Category("Standard")]
 		[Description("Construction")]
@@ -131,35 +152,19 @@
 		}
 
 		/// <summary>
-		/// Matches exactly and case-sensitively, as C# string switches do: "Twist/Braid" gives
-		/// Twist_Braid, while "twist/braid" or a null string falls to default and throws.
+		/// Ignores case and white space around the text: "Twist/Braid", "twist/braid" and
+		/// " Twist/Braid " all give Twist_Braid, while a null string or text naming no member throws.
 		/// </summary>
 		private Construction_val String_to_Construction_val(string pKey)
 		{
-			switch (pKey)
-			{
-				case "Overlashed":
-					return Construction_val.Overlashed;
-				case "Spacers":
-					return Construction_val.Spacers;
-				case "Bonded":
-					return Construction_val.Bonded;
-				case "Twist/Braid":
-					return Construction_val.Twist_Braid;
-				case "Wrapped":
-					return Construction_val.Wrapped;
-				case "Other":
-					return Construction_val.Other;
-				// A plain Exception is thrown, so only a handler catching Exception itself will
-				// stop it.
-				default:
-					throw new Exception("string does not match enum value");
-			}
-		}
-
-		/// <summary>
-		/// Inverse of String_to_Construction_val; the two switches must list the same pairs, or a
-		/// value written through the setter could not be read back by the getter.
+			// A plain Exception is thrown for unmatched text, so only a handler catching Exception
+			// itself will stop it.
+			return String_to_Choice<Construction_val>(pKey, Construction_val_to_String);
+		}
+
+		/// <summary>
+		/// Defines the stored spelling of each member; String_to_Construction_val reads by comparing
+		/// against this switch, so a value written through the setter always reads back.
 		/// </summary>
 		private string Construction_val_to_String(Construction_val pKey)
 		{
@@ -186,8 +191,8 @@
 
 		/// <summary>
 		/// The Description text mirrors the stored spelling, but neither converter reads these
-		/// attributes; the switches alone decide the mapping, so adding a member means editing the
-		/// enum and both switches.
+		/// attributes; the writing switch alone decides the mapping, so adding a member means
+		/// editing the enum and that switch.
 		/// </summary>
 		public enum Construction_val
 		{
@@ -229,24 +234,12 @@
 		/// </summary>
 		private BundleIceMode_val String_to_BundleIceMode_val(string pKey)
 		{
-			switch (pKey)
-			{
-				case "Individual":
-					return BundleIceMode_val.Individual;
-				case "Min Circle":
-					return BundleIceMode_val.Min_Circle;
-				case "Convex Hull":
-					return BundleIceMode_val.Convex_Hull;
-				case "Concave Hull":
-					return BundleIceMode_val.Concave_Hull;
-				default:
-					throw new Exception("string does not match enum value");
-			}
-		}
-
-		/// <summary>
-		/// The strings here must match those in String_to_BundleIceMode_val exactly, spaces
-		/// included, for a written mode to read back.
+			return String_to_Choice<BundleIceMode_val>(pKey, BundleIceMode_val_to_String);
+		}
+
+		/// <summary>
+		/// String_to_BundleIceMode_val matches against these strings, inner spaces included but case
+		/// ignored, so they alone decide what text is accepted for each mode.
 		/// </summary>
 		private string BundleIceMode_val_to_String(BundleIceMode_val pKey)
 		{
@@ -301,24 +294,12 @@
 		/// </summary>
 		private BundleWindMode_val String_to_BundleWindMode_val(string pKey)
 		{
-			switch (pKey)
-			{
-				case "Individual":
-					return BundleWindMode_val.Individual;
-				case "Min Circle":
-					return BundleWindMode_val.Min_Circle;
-				case "Convex Hull":
-					return BundleWindMode_val.Convex_Hull;
-				case "Concave Hull":
-					return BundleWindMode_val.Concave_Hull;
-				default:
-					throw new Exception("string does not match enum value");
-			}
-		}
-
-		/// <summary>
-		/// Writes "Min Circle", "Convex Hull" and "Concave Hull" with spaces, which is the form the
-		/// reading switch above expects.
+			return String_to_Choice<BundleWindMode_val>(pKey, BundleWindMode_val_to_String);
+		}
+
+		/// <summary>
+		/// Writes "Min Circle", "Convex Hull" and "Concave Hull" with spaces, which is the form
+		/// String_to_BundleWindMode_val compares stored text against.
 		/// </summary>
 		private string BundleWindMode_val_to_String(BundleWindMode_val pKey)
 		{
@@ -428,31 +409,17 @@
 		}
 
 		/// <summary>
-		/// "Sag to Tension" and "Tension to Sag" are separate cases; swapping them would hand back
-		/// the other member for each stored string.
+		/// "Sag to Tension" and "Tension to Sag" are told apart by the writing switch below; since
+		/// reading compares against what it writes, each stored string gives back its own member.
 		/// </summary>
 		private Tension_Type_val String_to_Tension_Type_val(string pKey)
 		{
-			switch (pKey)
-			{
-				case "Static":
-					return Tension_Type_val.Static;
-				case "Slack":
-					return Tension_Type_val.Slack;
-				case "Table":
-					return Tension_Type_val.Table;
-				case "Sag to Tension":
-					return Tension_Type_val.Sag_to_Tension;
-				case "Tension to Sag":
-					return Tension_Type_val.Tension_to_Sag;
-				default:
-					throw new Exception("string does not match enum value");
-			}
-		}
-
-		/// <summary>
-		/// Writes the spaced forms back, so Sag_to_Tension is stored as "Sag to Tension", which the
-		/// reading switch accepts again.
+			return String_to_Choice<Tension_Type_val>(pKey, Tension_Type_val_to_String);
+		}
+
+		/// <summary>
+		/// Writes the spaced forms back, so Sag_to_Tension is stored as "Sag to Tension", which
+		/// String_to_Tension_Type_val accepts again.
 		/// </summary>
 		private string Tension_Type_val_to_String(Tension_Type_val pKey)
 		{
@@ -937,27 +904,7 @@
 		/// </summary>
 		private Modifier_val String_to_Modifier_val(string pKey)
 		{
-			switch (pKey)
-			{
-				case "Drop":
-					return Modifier_val.Drop;
-				case "Overlashed":
-					return Modifier_val.Overlashed;
-				case "Bundled":
-					return Modifier_val.Bundled;
-				case "Corrugated":
-					return Modifier_val.Corrugated;
-				case "Flexpipe":
-					return Modifier_val.Flexpipe;
-				case "Irregular":
-					return Modifier_val.Irregular;
-				case "None":
-					return Modifier_val.None;
-				case "(See Note)":
-					return Modifier_val._See_Note_;
-				default:
-					throw new Exception("string does not match enum value");
-			}
+			return String_to_Choice<Modifier_val>(pKey, Modifier_val_to_String);
 		}
 
 		private string Modifier_val_to_String(Modifier_val pKey)
